Reusing a load job request or reply object to unpack more than one incoming message can leave it holding a mixture of old and new data. Unpack reads each element straight over whatever the object already holds. So any element the incoming message lacks probably keeps the value from the previous message or from the caller's own setup. A reply could then show a summary or command list from another job next to the new job name.

After Unpack, the object should reflect only the message just read. Anything that message does not carry should be back at the value a newly constructed message starts with.

Both classes follow the same pattern. The constructor registers each element with AddMessageElement and keeps the value it hands back. Pack re-adds the current values and ends the build-up. Unpack calls StartMessageBreakdown and then GetMessageElement for each element, passing the member field by ref. The ref passing is the weak point. GetMessageElement receives the field's current contents, and an element absent from the incoming data most likely leaves that field untouched. Unpack does nothing beforehand to put the fields back into a known state.

For a fresh object this does not matter, because the fields still hold the constructor values. Message objects are cheap to keep, though, and a receive loop or a caller that fills a request and then unpacks into it gets a silent mix. Take a LoadJobReplyMsg that first unpacks JobName "job1", Summary "Success: job1 iteration 1, 2 tap(s)" and Success true. Say it then unpacks data carrying JobName "job2" and Success false but no Summary element. Today it ends up with JobName "job2", Success false and Summary still "Success: job1 iteration 1, 2 tap(s)". That is a failed reply with a success text from another job. The same applies to CommandList, which callers read through CommandList.InnerXml. A stale list there would be taken as the commands of the newly loaded job.

The request has the same problem. Suppose a caller sets DistanceUnits to 2 and then unpacks data that has only JobName. DistanceUnits stays 2 instead of being whatever a new request holds.

My fix is to restore, at the start of Unpack, exactly what the constructor produced. I do not want to invent defaults such as null or an empty string here. The constructor takes its starting values from AddMessageElement, and the Modifications and CommandList elements are clearly real elements from the start, since callers call OwnerDocument on them right after construction. Resetting those to null would turn a missing element into a NullReferenceException at the caller. So the protected constructor, which both the public constructor and the load-get-image subclasses run through, captures the values right after registering them. These go into private readonly fields declared next to the constructor, so the whole change stays beside the code it concerns.

The XmlElement members need care. The object the constructor returns is the one callers mutate: they append a Bounding element to Modifications, and the engine side adds an Image element to CommandList. Keeping that reference as the "initial" value would carry those children forward. I store a deep clone taken at construction time, while the element is still as AddMessageElement made it. Each Unpack then gets a fresh clone of that snapshot, never the snapshot itself, so one unpack cannot pollute the next. A clone keeps the same owner document, so CreateElement through OwnerDocument keeps working. If the constructor ever yields null for an element, both the snapshot and the reset stay null rather than throwing.

I considered calling AddMessageElement again inside Unpack to get fresh defaults, but it belongs to message build-up. Calling it during breakdown would probably disturb the builder state that Pack relies on. Capturing once is cheaper and has no side effects. Pack is left alone; it still writes the current values in the same order. The load-get-image subclasses inherit the reset for the shared elements through base.Unpack, and their own extra elements are outside this file.

For a freshly constructed message carrying every element, nothing visible changes. The fields start from values equal to the constructor's, and GetMessageElement fills them as before. So msg.JobName, msg.CommandList.InnerXml and the stub's use of request.Modifications and request.DistanceUnits see the same data. The only difference a caller could notice is that Modifications or CommandList may be a different element object after Unpack than before it.

A test should unpack two messages into one reply instance, the second lacking Summary and CommandList. It should assert that Summary equals a fresh instance's Summary and that CommandList has no child nodes. A matching request test should set DistanceUnits, AngleUnits and a child under Modifications, unpack data containing only JobName, and check that all three match a new LoadJobRequestMsg. A third case should confirm that a full round trip through Pack and Unpack still yields every value.

@@ -34,7 +34,19 @@
             _distanceUnits = AddMessageElement("DistanceUnits", _distanceUnits);
             _angleUnits = AddMessageElement("AngleUnits", _angleUnits);
             _modifications = AddMessageElement("Modifications", _modifications);
+
+            // Remember what a newly constructed message holds, so Unpack can start from it.
+            _initialJobName = _jobName;
+            _initialDistanceUnits = _distanceUnits;
+            _initialAngleUnits = _angleUnits;
+            _initialModifications = _modifications == null ? null : (XmlElement)_modifications.CloneNode(true);
         }
+
+        // Values of a newly constructed message, restored at the start of every Unpack.
+        private readonly string _initialJobName;
+        private readonly int _initialDistanceUnits;
+        private readonly int _initialAngleUnits;
+        private readonly XmlElement _initialModifications;
 
         // Packs the member variables into a message string.
         public override byte[] Pack()
@@ -50,6 +62,13 @@
         public override void Unpack(ref string data, ref byte[] attachment)
         {
             StartMessageBreakdown(data, attachment);
+
+            // Start from the initial values so elements missing from the data do not keep old contents.
+            _jobName = _initialJobName;
+            _distanceUnits = _initialDistanceUnits;
+            _angleUnits = _initialAngleUnits;
+            _modifications = _initialModifications == null ? null : (XmlElement)_initialModifications.CloneNode(true);
+
             GetMessageElement("JobName", ref _jobName);
             GetMessageElement("DistanceUnits", ref _distanceUnits);
             GetMessageElement("AngleUnits", ref _angleUnits);
@@ -88,7 +107,19 @@
             _summary = AddMessageElement("Summary", _summary);
             _success = AddMessageElement("Success", _success);
             _commandList = AddMessageElement("CommandList", _commandList);
+
+            // Remember what a newly constructed message holds, so Unpack can start from it.
+            _initialJobName = _jobName;
+            _initialSummary = _summary;
+            _initialSuccess = _success;
+            _initialCommandList = _commandList == null ? null : (XmlElement)_commandList.CloneNode(true);
         }
+
+        // Values of a newly constructed message, restored at the start of every Unpack.
+        private readonly string _initialJobName;
+        private readonly string _initialSummary;
+        private readonly bool _initialSuccess;
+        private readonly XmlElement _initialCommandList;
 
         // Packs the member variables into a message string.
         public override byte[] Pack()
@@ -104,6 +135,13 @@
         public override void Unpack(ref string data, ref byte[] attachment)
         {
             StartMessageBreakdown(data, attachment);
+
+            // Start from the initial values so elements missing from the data do not keep old contents.
+            _jobName = _initialJobName;
+            _summary = _initialSummary;
+            _success = _initialSuccess;
+            _commandList = _initialCommandList == null ? null : (XmlElement)_initialCommandList.CloneNode(true);
+
             GetMessageElement("JobName", ref _jobName);
             GetMessageElement("Summary", ref _summary);
             GetMessageElement("Success", ref _success);
